Pinning a variant for one biome of the Final Ascent currently changes what the same seed brings for every biome after it, and the forecast for a seed stops matching the run. A segment or variant missing from the scene also throws it off. A seed should bring the same variant for each unpinned biome whatever happens to the others, and that should be the forecast one. If that variant is missing from the scene, another must still be shown, with a warning. The log should call a variant drawn whenever the seed decided it. Fully random runs on a complete scene must stay as they are.

The forecast and the run are meant to be two readings of the same dice. Predict creates a System.Random from the seed and calls Next once for every biome that has variants, over the length of its Names. Apply creates its own System.Random from FinalAscent.Seed and walks the same Catalogue in the same order. On a quiet day the two agree, and the options screen can tell the player what a seed is going to bring.

They stop agreeing because Apply only rolls when it needs the number. The draw sits inside the branch where winner is still null, so a biome whose pick was found leaves the dice where they were. The next random biome then receives the number that belonged to the pinned one, and everything after it moves up by one place. The comment in that branch says as much, and the one inside Predict lists the conditions under which the forecast is wrong.

There is a second, quieter difference. Apply draws with found.Count, the number of objects it located, while Predict draws with biome.Names.Length. When the scene lacks a variant or holds a name twice, the same position in the random sequence is scaled to another range and can land on another variant. According to the present comment in Predict, a missing segment is skipped as well, which costs a roll just like a pin does.

An example makes the shift plain. Take four biomes with four variants each and a seed whose successive Next(4) calls give 0, 2, 1, 3. Predict reports those four numbers. If the player pins the first biome, the present Apply gives the second biome 0, the third 2 and the fourth 1. None of these is the forecast value, although the player touched only the first biome. With the roll taken for every biome, the first roll is spent and ignored, and the others get 2, 1 and 3 as forecast.

The scaling problem shows with one biome. Say Names has four entries, the third is missing from the scene, and the random fraction is 0.3. Predict computes Next(4), which is 1, and names the second entry. The present Apply computes Next(3), which is 0, and shows the first entry, even though the second exists and could have been shown. Drawing over the catalogue gives 1 in both places, and the second entry is what appears.

So the rule I want is that each biome with variants owns exactly one roll, taken over its full Names, before anything can skip or pin it. I put that rule into one small method, RollFor, and let both Predict and Apply use it. Apply calls it as the first thing in the loop body, ahead of the Kind.None check, so no later exit from the iteration can move the dice for the next biome. Sharing the method also means the two cannot drift apart again through a change to only one of them.

RollFor has to treat empty biomes as Predict does now. Predict skips Kind.None and an empty Names without touching the dice, so RollFor returns -1 for those and leaves the dice alone. Predict adds an entry only for a roll of zero or more, so its result keeps the same entries in the same order with the same numbers. The daily page loops over Predict(seed), and it gets exactly what it gets today. In Apply a negative roll should never reach the draw, because a biome with no names has nothing to be found, and Collect only accepts objects whose name is in Names.

I considered the opposite direction, teaching Predict about the picks so that it imitates the shifting. That would describe the shift instead of removing it, and the player would still see later biomes change when pinning an earlier one. It also could not account for missing segments, since a forecast made from a seed alone has no scene to look at. Seeding a separate System.Random per biome would isolate them too, but it would change what every existing seed produces, even for runs that pin nothing, and I do not want that.

With a roll over the catalogue there is a new case: the rolled variant may not be in the scene. Drawn handles it by starting at the rolled place and walking forward through Names, wrapping at the end, until it meets a name that was found. With the third of four entries missing and a roll of 2, it settles on the fourth. This takes no further number from the dice, so the other biomes are unaffected, and it gives the same answer on every client that has the same objects. It writes a warning when it has to step past the rolled name, because that is now the one situation in which an unpinned biome departs from the forecast.

Duplicate names become harmless to the draw as well. At present two objects with the same name give that name two chances and raise the range passed to Next. By looking names up instead of indexing into found, each catalogue entry counts once, and the first matching object wins. The loop that switches objects still leaves only the winner active, so the twin goes off as it does now.

The info line needs care, because it says "drawn from " followed by found.Count. That number would no longer describe the draw, so it becomes biome.Names.Length, which is the same figure on a complete scene. The line also decides between drawn and chosen by looking at wanted, so a pick whose object does not exist is reported as chosen although the dice supplied the variant. I base the wording on whether a winner was fixed before the draw, which is the fact the log is trying to state.

Some results do change, and deliberately. A seed combined with a pin can now bring different variants for the biomes behind the pinned one, and so can a seed on a scene with missing or duplicate objects. Players who share such a run need the same version of the mod, because each side computes its own draw. An unpinned run on a complete scene is untouched: the same rolls happen in the same order over the same ranges, and the sorted objects line up with Names.

Several comments turn false and have to follow. The one in Predict no longer needs to list pins and missing segments elsewhere as reasons for a wrong forecast. Collect explains its ordering by the dice, but the draw stops depending on the order of that list; the sort remains useful because every client then gets the same list, including the first entry. Its remark that a wrong count makes the rolls stop lining up with Predict goes too. The Catalogue summary should add that the length of each Names matters as much as the order of the entries, which becomes strictly true for every roll.

A test should first pin that Predict returns the same list for a few fixed seeds as it does now. It should then apply a seed with nothing pinned and compare every biome with the forecast, and repeat this with the first biome pinned, expecting all the others to stay put. Removing one segment should give the same result for the remaining biomes. The last cases concern a missing variant: one where the roll falls on another entry and nothing differs from the forecast, and one where it falls on the missing entry, including the last place so that the wrap is exercised.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The order of this array is the order Apply and Predict roll the dice in, so reordering
-        /// or inserting entries changes which variants every existing seed produces.
+        /// or inserting entries changes which variants every existing seed produces. So does adding
+        /// or removing a name: every roll goes over the full Names of its biome, found or not.
         /// </summary>
         internal static readonly BiomeVariants[] Catalogue =
        {
@@ -367,25 +368,67 @@
             }
         }
 
-        // Which variant each biome would show with a given seed - the same order and the same
-        // call Apply makes, so the options screen can say what a seed is going to bring.
+        // Which variant each biome would show with a given seed as long as it is not pinned - the
+        // same order and the same rolls Apply takes, so the options screen can say what a seed is
+        // going to bring.
         internal static List<KeyValuePair<BiomeVariants, int>> Predict(int seed)
         {
-            // The forecast matches Apply only when every segment is found, all catalogue variants
-            // exist and no biome is pinned, because Apply skips missing segments, draws from the
-            // number found, and consumes no roll for a pinned biome.
+            // The forecast of a biome holds whenever that biome is left on random and the rolled
+            // variant exists in the scene. What happens to the other biomes - a pin, a missing
+            // segment, a missing variant - does not touch it.
             System.Random dice = new System.Random(seed);
             List<KeyValuePair<BiomeVariants, int>> result = new List<KeyValuePair<BiomeVariants, int>>();
 
             foreach (BiomeVariants biome in Catalogue)
             {
-                if (biome.Kind != Kind.None && biome.Names.Length > 0)
-                {
-                    result.Add(new KeyValuePair<BiomeVariants, int>(biome, dice.Next(biome.Names.Length)));
+                int roll = RollFor(dice, biome);
+                if (roll >= 0)
+                {
+                    result.Add(new KeyValuePair<BiomeVariants, int>(biome, roll));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The one roll a biome gets from a seed, as an index into its Names. Apply and Predict
+        /// both call this once per catalogue entry, in catalogue order, whether or not the roll is
+        /// needed in the end; that is what keeps the two in step. A biome without variants
+        /// returns -1 and leaves the dice where they are.
+        /// </summary>
+        private static int RollFor(System.Random dice, BiomeVariants biome)
+        {
+            if (biome.Kind == Kind.None || biome.Names.Length == 0) return -1;
+
+            return dice.Next(biome.Names.Length);
+        }
+
+        /// <summary>
+        /// The object a roll stands for. When the rolled variant is missing from the scene, the
+        /// next one in catalogue order that exists stands in for it, starting over at the end of
+        /// the list. No further roll is taken, so the other biomes keep theirs.
+        /// </summary>
+        private static GameObject Drawn(List<GameObject> found, BiomeVariants biome, int roll)
+        {
+            for (int step = 0; step < biome.Names.Length; step++)
+            {
+                string name = biome.Names[(roll + step) % biome.Names.Length];
+                GameObject match = found.Find(o => o.name == name);
+                if (match == null) continue;
+
+                // The only case in which a biome on random departs from the forecast.
+                if (step > 0)
+                {
+                    Plugin.Log.LogWarning($"{Tag} {FinalAscentText.Get(biome.Key)}: the seed brings '{biome.Names[roll]}', " +
+                        $"which is not in the scene - '{name}' stands in for it.");
+                }
+
+                return match;
+            }
+
+            // Collect only returns catalogue names, so the loop has found something by now.
+            return found[0];
         }
 
         internal static void Apply(LevelGeneration levelGen)
@@ -397,6 +440,10 @@
 
             foreach (BiomeVariants biome in Catalogue)
             {
+                // Taken before anything below can skip the biome or pin it. A roll that turns out
+                // not to be needed is simply dropped, so the later biomes still get their own.
+                int roll = RollFor(_dice, biome);
+
                 // Biomes of kind None consume no roll here or in Predict, which keeps both in
                 // step.
                 if (biome.Kind == Kind.None) continue;
@@ -435,11 +482,13 @@
                     winner = found.Find(o => o.name == wanted);
                 }
 
-                if (winner == null)
-                {
-                    // A roll is used only when no winner was fixed, so pinning one biome shifts
-                    // the rolls for every later biome in catalogue order.
-                    winner = found[_dice.Next(found.Count)];
+                // True as well for a pick that names no object in the scene: the seed decides then.
+                bool drawn = winner == null;
+                if (drawn)
+                {
+                    // The roll goes over the catalogue names and not over the objects found, so
+                    // it means the same variant here as it does in Predict.
+                    winner = Drawn(found, biome, roll);
                 }
 
                 Chosen[biome.Key] = winner.name;
@@ -451,7 +500,7 @@
                     o.SetActive(o == winner);
                 }
 
-                Plugin.Log.LogInfo($"{Tag} {FinalAscentText.Get(biome.Key)}: '{winner.name}' ({(wanted == RandomChoice ? "drawn from " + found.Count : "chosen")}).");
+                Plugin.Log.LogInfo($"{Tag} {FinalAscentText.Get(biome.Key)}: '{winner.name}' ({(drawn ? "drawn from " + biome.Names.Length : "chosen")}).");
 
                 CheckOnlyOne(segment, biome, winner);
             }
@@ -683,7 +732,7 @@
         }
 
         // The variant objects of this biome that exist under the segment, in catalogue order
-        // (the dice must draw the same way on every client). An object that is NOT among the
+        // (every client must work with the same list). An object that is NOT among the
         // catalogue names is left alone.
         private static List<GameObject> Collect(Transform segment, BiomeVariants biome)
         {
@@ -711,11 +760,12 @@
                 }
             }
 
-            // Catalogue order: the dice must draw the same way on every client for this run.
+            // Catalogue order, so that the list and its first entry are the same on every client.
             gameObjects.Sort((left, right) => System.Array.IndexOf(biome.Names, left.name).CompareTo(System.Array.IndexOf(biome.Names, right.name)));
 
             // A count below the catalogue means missing objects; a count above means duplicate
-            // names. In both cases the rolls stop lining up with Predict.
+            // names. Neither changes a roll, because the rolls go over the catalogue names; only a
+            // rolled variant that is itself missing has to be replaced, see Drawn.
             if (gameObjects.Count != biome.Names.Length)
             {
                 Plugin.Log.LogWarning($"{Tag} {FinalAscentText.Get(biome.Key)}: {gameObjects.Count} of {biome.Names.Length} variants found - the catalogue list no longer matches the scene.");
